In an integer field that has a range, a whole number too big for Int32, such as 3000000000, is rejected as not being a number, which misleads the user. Up to 64-bit size, such values should be reported as outside the field's range instead.

When a field has both a value and a range, the value first has to fit into an Int32. If that fails, `isInteger` is false and the answer is `MeasurementField_Validation_ValidValueHasToBeNumber`, whatever caused the failure. Text such as "abc" and a perfectly good number such as "3000000000" therefore get the same message. For the second one it is wrong: the user did type a number, and what they need to know is which range applies.

I want to tell the two causes apart only after the Int32 parse has failed. Parsing the same text as Int64 with the same `NumberStyles.Any` and invariant culture does this neatly: if Int32 refuses the text and Int64 takes it, the value is a whole number that is too large or too small. "2.5" is refused by both, so it keeps the not-a-number message. A decimal or double parse would reach further, but it would accept fractions and need its own whole-number check. The price is that a number beyond Int64 is still called not a number, which I accept for a measurement field.

Such a value then goes on to the range check. `resultInteger` is 0 after a failed parse, and 0 may well lie inside the range, so the new flag has to be tested before `ContainsValue`; otherwise an oversized value could pass as valid. One further result changes: if the range cannot be read, an oversized value now gets `MeasurementField_Validation_InvalidRange`, just as a value that fits does. That seems right, since the range is then the real fault.

With a range of 1 to 100, "3000000000" gives the not-a-number message today and will give `MeasurementField_Validation_NumberIsOutOfValidRange` with the pattern in it; "abc" gives the not-a-number message both before and after. Tests should pin those two, "-3000000000", "2.5", an oversized value against an unreadable range, and above all an oversized value against a range that contains 0, which must stay invalid.

@@ -71,7 +71,16 @@
                 CultureInfo.InvariantCulture,
                 out var resultInteger);
 
-            if (isInteger == false)
+            // A whole number that only fits Int64 is still a number. It cannot lie in an Int32
+            // range, so it is reported as out of range below. "2.5" fails both parses, and so
+            // does a number beyond Int64.
+            var isBeyondInt32 = isInteger == false && Int64.TryParse(
+                value,
+                NumberStyles.Any,
+                CultureInfo.InvariantCulture,
+                out _);
+
+            if (isInteger == false && isBeyondInt32 == false)
             {
                 return ValidationResult.Invalid(Resources.Message.MeasurementField_Validation_ValidValueHasToBeNumber);
             }
@@ -84,8 +93,11 @@
             }
 
             // The whole number must lie inside a valid range according to ContainsValue. The raw
-            // pattern is placed in the out-of-range message.
-            if (rangeInteger.Value.IsValid() == false || rangeInteger.Value.ContainsValue(resultInteger) == false)
+            // pattern is placed in the out-of-range message. isBeyondInt32 is tested first, as
+            // resultInteger is 0 for such a value and could fall inside the range.
+            if (isBeyondInt32
+                || rangeInteger.Value.IsValid() == false
+                || rangeInteger.Value.ContainsValue(resultInteger) == false)
             {
                 return ValidationResult.Invalid(string.Format(Resources.Message.MeasurementField_Validation_NumberIsOutOfValidRange, pattern));
             }
